The matrix CSV import offers the files already sitting in the bid's Working folder, but the assistant round trip does not. Copied prompts live only on the clipboard, the requirements JSON can only be pasted, and an empty reply box just reports that no lines were found.

Copying either prompt should also leave a file in Working and say so. The JSON import should offer Working .json files first, and its paste prompt should mention this. An empty reply box should offer .txt files, with a confirmation before applying one. An unreadable or unwritable Working folder must never block copying or pasting, for the CSV import too.

The matrix CSV import already has the shape I want. It makes sure the proposal folder is resolved, lists the local Working files ending in .csv, shows them in a sheet, reads the picked one, and falls back to a paste prompt when that yields nothing. The other two ways in do not have it. The JSON import goes straight from closing the menu to a paste prompt, and the reply command parses CursorApplyText and nothing else.

The way out has the same gap. Both copy commands put the prompt on the clipboard and set a status line, and that is all. The clipboard holds one thing at a time, so the prompt is gone with the next copy. Someone who wants to keep it beside the bid, or hand it to an assistant as a file, has to paste it into an editor and save it by hand.

So the need is one round trip: prompt out to Working, answer back in from Working. I treat it as a single feature, because a saved prompt without a matching way to read the saved answer is only half useful.

For reading, I lift the CSV block into a helper, PickWorkingTextAsync, which takes the sheet title and the extension. The alternative is to repeat the block in the JSON import and again in the reply command, but then three copies of the same listing, filter and fallback rules can drift apart. The helper returns null for a missing folder, no matching files or a dismissed sheet, and otherwise the file's text, so each caller needs only the blank check that the CSV import already makes. The CSV sheet title and the case-insensitive extension match carry over as they are.

Failure is where I deliberately depart from the present CSV code. Today an exception while listing or reading leaves the command before the paste prompt is reached. Carrying that into the JSON import would be a regression: pasting works there now without touching the folder at all, and a locked file would suddenly stop it. The helper therefore catches, shows the message in an alert and returns null. That also means the CSV import moves on to its paste prompt after such an error instead of throwing, which is a visible change and a wanted one.

I use an alert rather than StatusMessage for that error because the reply command would overwrite the status at once. With an empty box and a failed read, the parse finds nothing and the "No ref" line replaces whatever was there. An alert is seen before that happens.

In the reply command, text in the box always wins. If CursorApplyText holds anything other than white space, no sheet appears, and the parse and its messages behave as they do now. Only a blank box leads to the picker, and that case can do nothing useful at present, since a blank paste has no lines to parse.

A file differs from a paste in one important way: the user has probably not just read it. Pasted text is in front of them when they press the button, while a picked file goes from a name in a sheet directly to the server. So when the text comes from Working and contains at least one parsed line, I ask for confirmation and give the number of rows found. Loading the file into the box for review is another possibility, but it would leave old text there that blocks the picker next time, and it makes one action into two presses.

Take an empty box with a Working folder that holds reply.txt containing three well-formed lines. Under the present code Parse receives the blank text, parsed.Count is 0, and the status reads "No ref | Y/C/N/D | comment lines found in the paste". Under the new code the sheet offers reply.txt, three entries are parsed, and the dialog says "3 row(s) found in the Working file" before anything is sent. If reply.txt has no usable lines, the status names the Working file rather than the paste. If the sheet is dismissed or there are no .txt files, the message is the same as today.

For writing, KeepPromptInWorkingAsync encodes the prompt as UTF-8, saves it, and returns a suffix for the status line. The clipboard call comes first in both commands, so the copy has succeeded by the time the file is attempted. Suppose the save reports a path ending in remaining-requirements-prompt.md. Today the status is "Cursor prompt copied to clipboard"; afterwards it is the same sentence followed by " (+ Working\remaining-requirements-prompt.md)". With no proposal folder the suffix is empty and the line is exactly the present one. If saving throws, the suffix carries the reason and the sentence still truthfully says the copy worked.

The extensions need a little care. Prompts are saved as .md and replies are offered as .txt, so a prompt saved a minute ago never appears in the list of replies. That is a simple rule, and it avoids keeping a list of names to exclude. The cost is that a reply saved as Markdown has to be renamed or pasted, which I accept. The JSON picker may offer .json files that hold no requirements; picking one sends it on just as a wrong paste would be sent, and I leave judging the content to the server.

The status takes the file name from the path that SaveWorkingFileAsync returns rather than from the name I pass in. Whether a second save under the same name overwrites the first or gets a new name still has to be checked in that service; by using the returned path the status is right either way. It is also worth checking whether EnsureLocalProposalFolder creates a folder when none exists, because copying a prompt would then do so for the first time.

The smaller consequences are an import of System.Text for the encoding, a sentence in the header comment about the new flow, and a longer JSON paste prompt that tells the user a .json file in Working also works, in the way the CSV import hints at its own file. The JSON import still stops on a blank paste, because the check after the prompt is untouched. The command methods keep their names and take no new parameters, so existing bindings to them hold.

Tests should pin the order of sources and the fallbacks. A filled reply box must never open the sheet; an empty one with a .txt file must ask before applying, and declining must send nothing. The JSON import must reach the paste prompt when there is no folder, no .json file, a dismissed sheet, a blank file or a read that throws, and the CSV import must do the same for the throwing read. For the copy commands, a failing save must leave the clipboard filled and the reason in the status, and a missing folder must give today's text unchanged.

@@ -7,8 +7,10 @@
  * server's state. Server jobs go through StartServerJobAsync and come back as pushes to
  * ApplyJobSnapshotAsync. The _jobWasInProgress flag links the two, so a workspace reload follows
  * only jobs this view saw running. The Final column keeps a snapshot of saved codes so unchanged
- * picks are not saved again.
+ * picks are not saved again. Copied prompts also leave a file in the Working folder, and the imports
+ * offer the files found there before they ask for a paste.
  */
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -23,12 +25,29 @@
     [RelayCommand]
     private async Task ApplyCursorReplyAsync()
     {
+        // Text in the reply box always wins. Only when the box is blank is a reply saved as .txt
+        // in the Working folder offered in its place.
+        var reply = CursorApplyText;
+        var fromWorking = false;
+        if (string.IsNullOrWhiteSpace(reply))
+        {
+            reply = await PickWorkingTextAsync("Apply reply from Working\\", ".txt") ?? "";
+            fromWorking = !string.IsNullOrWhiteSpace(reply);
+        }
+
         // Each parsed entry carries a reference, a code, a reason and a portal comment. An empty
         // result means no line had the expected shape, so nothing is sent to the server.
-        var parsed = CursorRequirementPrompt.Parse(CursorApplyText);
+        var parsed = CursorRequirementPrompt.Parse(reply);
         if (parsed.Count == 0)
         {
-            StatusMessage = "No ref | Y/C/N/D | comment lines found in the paste";
+            StatusMessage = $"No ref | Y/C/N/D | comment lines found in the {(fromWorking ? "Working file" : "paste")}";
+            return;
+        }
+
+        // Unlike a paste, the content of a picked file has not been on screen, so it is confirmed
+        // before any row is saved.
+        if (fromWorking && !await PageActions.ConfirmAsync("Apply reply", $"{parsed.Count} row(s) found in the Working file. Matching open rows will be saved as Final.", "Apply"))
+        {
             return;
         }
 
@@ -130,7 +149,8 @@
         }
 
         await Clipboard.Default.SetTextAsync(CursorRemainingPrompt);
-        StatusMessage = "Cursor prompt copied to clipboard";
+        var kept = await KeepPromptInWorkingAsync("remaining-requirements-prompt.md", CursorRemainingPrompt);
+        StatusMessage = "Cursor prompt copied to clipboard" + kept;
     }
 
     [RelayCommand]
@@ -548,30 +568,68 @@
         });
     }
 
+    // Offers the Working files with the given extension and returns the text of the picked one.
+    // Null means there was nothing to pick, no pick was made or the folder could not be read.
+    private async Task<string?> PickWorkingTextAsync(string title, string extension)
+    {
+        try
+        {
+            EnsureLocalProposalFolder();
+            if (_proposalFolder is null)
+            {
+                return null;
+            }
+
+            var names = _proposals.ListLocalWorkingFiles(_proposalFolder)
+                .Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            var pick = await PageActions.SheetAsync(title, names.ToArray());
+            return string.IsNullOrWhiteSpace(pick) ? null : await _proposals.ReadWorkingFileTextAsync(_proposalFolder, pick);
+        }
+        catch (Exception ex)
+        {
+            // The error is shown in a dialog because callers go on to a paste or set their own
+            // status.
+            await PageActions.AlertAsync("Could not read Working\\", ex.Message);
+            return null;
+        }
+    }
+
+    // Saves a copied prompt in the Working folder and returns the text to add to the status line.
+    // The prompt is already on the clipboard, so a failed save is reported and not thrown.
+    private async Task<string> KeepPromptInWorkingAsync(string filename, string prompt)
+    {
+        try
+        {
+            EnsureLocalProposalFolder();
+            if (_proposalFolder is null)
+            {
+                return "";
+            }
+
+            var workingPath = await _proposals.SaveWorkingFileAsync(_proposalFolder, filename, Encoding.UTF8.GetBytes(prompt));
+            return $@" (+ Working\{Path.GetFileName(workingPath)})";
+        }
+        catch (Exception ex)
+        {
+            return $" (no Working copy: {ex.Message})";
+        }
+    }
+
     /// <summary>Import a matrix CSV from Working\ (fallback: paste).</summary>
     [RelayCommand]
     private async Task ImportMatrixCsvAsync()
     {
         CloseReqMenu();
-        EnsureLocalProposalFolder();
-        string? csv = null;
-        if (_proposalFolder is not null)
-        {
-            // Only .csv names from the Working folder are offered. If the folder is missing, there
-            // are no CSV files, no pick is made or the file is blank, the code falls back to a
-            // paste prompt.
-            var names = _proposals.ListLocalWorkingFiles(_proposalFolder)
-                .Where(f => f.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
-                .ToList();
-            if (names.Count > 0)
-            {
-                var pick = await PageActions.SheetAsync("Import matrix CSV from Working\\", names.ToArray());
-                if (!string.IsNullOrWhiteSpace(pick))
-                {
-                    csv = await _proposals.ReadWorkingFileTextAsync(_proposalFolder, pick);
-                }
-            }
-        }
+        // Only .csv names from the Working folder are offered. If the folder is missing or
+        // unreadable, there are no CSV files, no pick is made or the file is blank, the code falls
+        // back to a paste prompt.
+        var csv = await PickWorkingTextAsync("Import matrix CSV from Working\\", ".csv");
 
         if (string.IsNullOrWhiteSpace(csv))
         {
@@ -692,7 +750,8 @@
         if (!string.IsNullOrWhiteSpace(CopilotPromptText))
         {
             await Clipboard.Default.SetTextAsync(CopilotPromptText);
-            StatusMessage = "Copilot prompt copied to clipboard";
+            var kept = await KeepPromptInWorkingAsync("document-requirements-prompt.md", CopilotPromptText);
+            StatusMessage = "Copilot prompt copied to clipboard" + kept;
         }
     }
 
@@ -700,7 +759,16 @@
     private async Task ImportRequirementsJsonAsync()
     {
         CloseReqMenu();
-        var raw = await PageActions.PromptAsync("Import JSON", "Paste Copilot JSON (object with a requirements array):", "");
+        // As with the matrix CSV, a Working file is offered first and a paste is the fallback.
+        var raw = await PickWorkingTextAsync("Import JSON from Working\\", ".json");
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            raw = await PageActions.PromptAsync(
+                "Import JSON",
+                "Paste Copilot JSON (object with a requirements array), or cancel and put a .json file in Working\\:",
+                "");
+        }
+
         if (string.IsNullOrWhiteSpace(raw))
         {
             return;
